A slab opening snapshot that carries no wall cut gives a bare false. No wall found, several walls found, a non-vertical wall and a wall that stops short of the slab all look alike, so nobody downstream can tell the user what to fix. Let the snapshot state which case applied when that is known. Existing construction and planning results must stay as they are.

`SlabOpeningLive.CutsWall` is a plain bool. Its own comment lists four different situations behind a false value: zero qualifying walls, an ambiguous choice, a non-vertical wall, and a wall whose apex does not reach the slab. These call for different responses. With no wall at all, false is probably just right, whereas an ambiguous or tilted wall is something a modeller may want to correct. Once the snapshot is built, that distinction is gone. The comment also speaks of "null CutsWall cases", which is wrong for a property that can only be true or false, so I want to reword it at the same time.

I keep the bool as it is and put the reason beside it, as an enum-typed `WallCutOmission` property. Turning `CutsWall` itself into a multi-state value is the other obvious route, but the update planner branches on `live.CutsWall` and on its negation, and both branches need exactly the yes or no they have today. A free-text reason would be easy to fill in but poor to switch on, and the set of cases is already closed and written down in the comment.

The property is init-only and declared in the record body, not as another constructor parameter. `CutsWall` takes its value from the constructor, as its initializer shows. Following that pattern would change the constructor signature and the generated `Deconstruct`. The Revit-side creator that builds this record therefore compiles unchanged and gets `Unspecified`, which is the enum's zero value. That default has to mean "not stated" and not "no wall found", because a reader that has not been taught to report a reason must not appear to claim one.

Take a slab with two qualifying walls. Today the snapshot has `CutsWall` false and nothing more, exactly what a slab with no wall gives. With the new member, a reader that sets it yields false plus `Ambiguous` for the first and false plus `NoCandidate` for the second. A reader that sets nothing yields false plus `Unspecified` for both. When `CutsWall` is true the reason has no meaning and should stay `Unspecified`. I document that and do not enforce it, since a getter that hid a stored value would leave two snapshots looking the same yet comparing unequal.

Two effects are noticeable. The member joins the record's value equality, so snapshots differing only in their reason are no longer equal, and it shows up in the generated `ToString` text. Whether the payload already delivers the reason, or the creator has to work it out, still has to be checked, and filling it in is separate work. A test should pin that a snapshot built without a reason reports `Unspecified`, that a with-expression setting `Ambiguous` leaves `CutsWall` false, and that two snapshots with different reasons compare unequal.

@@ -13,6 +13,24 @@
 // DIRECT: RoofOpening — slab perimeter opening whose outer ring and optional
 // wall cut are sent separately rather than inferred from a ceiling.
 // ---------------------------------------------------------------------------
+
+/// <summary>
+/// Why a slab opening carries no wall cut. Diagnostic only: it refines
+/// <see cref="SlabOpeningLive.CutsWall"/> = false and never replaces it.
+/// </summary>
+public enum WallCutOmissionReason
+{
+    /// <summary>No reason was stated; says nothing about the walls.</summary>
+    Unspecified = 0,
+    /// <summary>No qualifying hole wall at the slab's level.</summary>
+    NoCandidate,
+    /// <summary>More than one qualifying hole wall, so none was chosen.</summary>
+    Ambiguous,
+    /// <summary>The candidate wall is not vertical.</summary>
+    NonVertical,
+    /// <summary>The candidate wall's apex does not reach the slab.</summary>
+    ApexShortOfSlab,
+}
 
 /// <summary>
 /// Live read of one none-expression DIRECT <c>slab_opening</c>. The exporter sets
@@ -63,10 +81,17 @@
     /// <summary>
     /// True when exactly one qualifying hole wall at the slab's level was found
     /// and a WallCut block accompanies this payload. False otherwise (zero,
-    /// ambiguous, non-vertical, or wall apex not reaching slab — all null
-    /// CutsWall cases from the exporter's three-way).
+    /// ambiguous, non-vertical, or wall apex not reaching slab);
+    /// <see cref="WallCutOmission"/> tells these cases apart when known.
     /// </summary>
     public bool CutsWall { get; init; } = CutsWall;
+
+    /// <summary>
+    /// Which case left CutsWall false. Unspecified when the reader states no
+    /// reason, and to be left Unspecified when CutsWall is true. Not a
+    /// positional member, so construction and Deconstruct do not involve it.
+    /// </summary>
+    public WallCutOmissionReason WallCutOmission { get; init; } = WallCutOmissionReason.Unspecified;
 
     /// <summary>
     /// Outer slab ring in FEET. Traces the floor's element edge (unlike a
